When a series is saved, the picked CBB, key and certificate files are sent with the Id of whatever entity the screen's persistence manager holds at that moment, which may not be the entity just saved. Each transfer also looks its file up again only once the connection opens, so a second save or a newly picked file in between can break it or send the wrong content. Every file should reach the server under the saved record's Id, with the content picked for that save, and go out once. A file whose request cannot be opened should stay available for the next save.

The cause sits in UploadFiles. It receives a name, a slot index and a type, but not the record the file belongs to. It fills idSF from Pmanager.Entidad at the moment it is called. The block that runs after a save assigns Pmanager.Entidad = SF only after all the uploads have been started, so while those queries are built the manager still holds whatever it held before. For a record that already existed, that is probably an object with the same Id. For a new one it probably is not.

An example shows the effect. Suppose a new series is saved, the service returns it with Id 57, the manager's copy still has Id 0, the first folio has RutaCBB "a.png" and _fileIndex[0] is 1. The present lines read slot 0 and build idSF=0&nombre=a.png&tipo=1. The file arrives tagged for a record that does not exist, or for the wrong one. With the Id taken from SF the query becomes idSF=57&nombre=a.png&tipo=1. The logo uploads in the same block already pass entidad.Id, so only the CBB, key and certificate files depend on the manager.

The second weakness has the same shape: the upload reads shared state later than it should. OpenWriteAsync returns at once, and the completion handler then goes back to _fileDownUpLoad[index] for the stream. Between those two moments the slot can change. If the user picks another file for that slot, the handler copies the new file under the name and Id of the earlier save.

A quick second save is worse. The slot stays filled until the first request completes, so if _fileIndex still selects it, the second save passes the null check and opens another request for the same stream. The first completion copies the stream, closes it and sets the slot to null. The second completion then hands PushData a null stream and would call Close on null as well. With slot 0 holding one 10000-byte file, two fast saves give one good transfer and one handler that fails. Once the slot is emptied at the start, the second save finds null and returns, so there is exactly one transfer.

I tie each upload to the save that started it. UploadFiles takes the saved entity as its first argument and reads the Id from there, and it takes the stream out of its slot into a local before the request begins. The completion handler works only with that local. I pass the entity rather than a bare Id because these lines do not settle the Id's type, and the entity type is already used here.

The obvious alternative is to move Pmanager.Entidad = SF above the uploads. That would correct the Id in one line, but the method would still depend on call order, and a later rearrangement could quietly bring the fault back. Setting the manager's entity earlier might also have effects on the screen that I would have to check. It would do nothing for the stream. I leave that assignment where it is and put a comment beside it saying why the uploads do not rely on it.

Emptying the slot early creates one duty: failure must not lose the file. Today the slot is cleared only after a successful copy, so a request that never opens leaves the file there for the next save. I keep that. If the request reports an error or is cancelled, or if starting it throws, the stream goes back to its slot. If the user has already put a newer file there, the newer one wins and the old stream is closed. The slot is emptied before the try, so the catch always finds it either empty or holding a stream it must respect.

I do not want to change how errors surface. At present a failed request makes e.Result throw inside the handler, and the catch around the start swallows whatever is thrown there. Both stay: the handler returns the stream first and then still touches e.Result, which raises the same error. One case does differ. If the copy fails midway, the slot is already empty, so the file has to be picked again. I accept that, since resending the half-read stream would deliver only its tail.

All six calls in the save block need the extra argument: two for folio CBBs and two each for the keys and certificates of the two CSD entries. Names, indexes and type numbers stay as they are. The method is private, but the class is partial, so it is worth checking that no other part calls it; the compiler would point out any that did.

A test should pin down four things. A new record's file carries the returned Id while the manager still holds another. Two saves before the first completion open one request. A file picked during a transfer is neither sent in its place nor dropped from the slot. A request that ends in error leaves the original stream in its slot, ready for the next save.

@@ -156,11 +156,11 @@
             {
                 //CBB Folio
                 if (_fileIndex[0] != 0)
-                    UploadFiles(SF.HistFolios[0].RutaCBB, _fileIndex[0] - 1, 1);
+                    UploadFiles(SF, SF.HistFolios[0].RutaCBB, _fileIndex[0] - 1, 1);
                if (SF.HistFolios.Count > 1)
                 {
                     if (_fileIndex[1] != 0)
-                        UploadFiles(SF.HistFolios[1].RutaCBB, _fileIndex[1] - 1, 1);
+                        UploadFiles(SF, SF.HistFolios[1].RutaCBB, _fileIndex[1] - 1, 1);
                 }
             }
 
@@ -168,16 +168,16 @@
             {
                 //Actual
                 if (_fileIndex[2] != 0)
-                    UploadFiles(SF.HistCSD[0].RutaKey, _fileIndex[2] - 1, 3);
+                    UploadFiles(SF, SF.HistCSD[0].RutaKey, _fileIndex[2] - 1, 3);
                 if (_fileIndex[3] != 0)
-                    UploadFiles(SF.HistCSD[0].RutaCer, _fileIndex[3] - 1, 2);
+                    UploadFiles(SF, SF.HistCSD[0].RutaCer, _fileIndex[3] - 1, 2);
                 //Nuevo
                 if (SF.HistCSD.Count > 1)
                 {
                     if (_fileIndex[4] != 0)
-                        UploadFiles(SF.HistCSD[1].RutaKey, _fileIndex[4] - 1, 3);
+                        UploadFiles(SF, SF.HistCSD[1].RutaKey, _fileIndex[4] - 1, 3);
                     if (_fileIndex[5] != 0)
-                        UploadFiles(SF.HistCSD[1].RutaCer, _fileIndex[5] - 1, 2);
+                        UploadFiles(SF, SF.HistCSD[1].RutaCer, _fileIndex[5] - 1, 2);
                 }
             }
 
@@ -191,6 +191,8 @@
             UploadFileLogotiposCedulas(3, entidad.Empresa.Id, entidad.Sucursal.Id,entidad.Id);
             #endregion
 
+            // The uploads above take the Id from SF itself, because the manager only receives the
+            // saved entity at this point.
             // The saved entity is put back into the manager and the form, and the folio and CSD
             // lists are rebuilt so the screen shows the stored state.
             Pmanager.Entidad = SF;
@@ -199,28 +201,49 @@
             tabFolios.IsSelected = true;
         }
 
-        private void UploadFiles(string nombre, int index,int tipo)
-        {
-            // Nothing is sent without a target name or a pending stream. The Id in the query comes
-            // from Pmanager.Entidad at call time.
+        /// <summary>
+        /// Sends one picked file for the entity whose save started the upload. The stream leaves
+        /// its _fileDownUpLoad slot before the request starts, so a later save does not send it
+        /// again and a newly picked file does not replace it halfway.
+        /// </summary>
+        private void UploadFiles(Core.SerieFolioDocumento guardada, string nombre, int index, int tipo)
+        {
+            // Nothing is sent without a target name or a pending stream.
             if (string.IsNullOrEmpty(nombre) || _fileDownUpLoad[index] == null) return;
+
+            var archivo = _fileDownUpLoad[index];
+            _fileDownUpLoad[index] = null;
+            // When the request cannot be opened, the stream goes back to its slot for the next
+            // save, unless a newer file is already there.
+            Action devolverArchivo = () =>
+            {
+                if (_fileDownUpLoad[index] == null)
+                    _fileDownUpLoad[index] = archivo;
+                else
+                    archivo.Close();
+            };
             try
             {
                 var serverUri = new UriBuilder(Tools.ServerUri() + "Ventas/GrabarCBBsCSDsOnServer");
-                serverUri.Query = string.Format("idSF={0}&nombre={1}&tipo={2}", ((Core.SerieFolioDocumento)Pmanager.Entidad).Id, nombre,tipo);
+                serverUri.Query = string.Format("idSF={0}&nombre={1}&tipo={2}", guardada.Id, nombre, tipo);
                 var w = new WebClient();
                 // On completion, the picked stream is copied into the request stream and both are
-                // closed. The slot is set to null so the same file is not sent twice.
+                // closed.
                 w.OpenWriteCompleted += ((object sender, System.Net.OpenWriteCompletedEventArgs e) =>
                 {
-                    PushData(_fileDownUpLoad[index], e.Result);
+                    // After a failed request e.Result throws, so the file is returned first.
+                    if (e.Error != null || e.Cancelled)
+                        devolverArchivo();
+                    PushData(archivo, e.Result);
                     e.Result.Close();
-                    _fileDownUpLoad[index].Close();
-                    _fileDownUpLoad[index] = null;
+                    archivo.Close();
                 });
                 w.OpenWriteAsync(serverUri.Uri);
             }
-            catch { }
+            catch
+            {
+                devolverArchivo();
+            }
         }
 
         /// <summary>
